Session shutdown can hang the whole session when the goodbye send fails. If the socket's send task faults or is cancelled, disposing throws while the session is still locked. Every later send then blocks forever, and the session never reports that it ended. A failed goodbye should simply count as not sent.

Dispose takes the write lock on sessionEndLock, starts the goodbye through socket.TrySend, and then waits. When the session was ready, it calls Wait with GoodbyeTimeout on Task.WhenAll(sendGoodbye, goodbyeReceived.Task); otherwise it calls sendGoodbye.Wait with the same timeout. After that it reads goodbyeSent as sendGoodbye.IsCompleted && sendGoodbye.Result. Task.Wait with a timeout returns false on timeout, but it throws AggregateException if the awaited task finished faulted or cancelled within that time. IsCompleted is also true for a faulted task, so Result throws as well. Either throw escapes while the write lock is held. As a result sessionEnded stays false, encryption is never disposed, IsReady is never completed, and ExitWriteLock never runs. From then on any other thread that enters TrySend or TrySendMessage blocks in EnterReadLock forever. Quit also never reaches NotifyContainer.

Take an unready session whose socket returns an already faulted send task. Today sendGoodbye.Wait throws at once and Dispose aborts. In the ready case, if the peer's goodbye never comes, the WhenAll wait times out quietly, but the goodbyeSent line then throws from Result. I want the wait to finish on success, failure or timeout without throwing, and goodbyeSent to be true only when the send ran to completion with true.

I could wrap the whole block in try/finally, but that reindents most of Dispose and still needs its own handling for the Result read. Instead I start one Task.Delay(settings.GoodbyeTimeout) and wait on Task.WhenAny of it and the task being waited for. WhenAny itself never faults, so its Wait cannot throw. The cap is still GoodbyeTimeout, and the ready path still returns early once both the send and the peer's goodbye are done. For goodbyeSent I check Status == TaskStatus.RanToCompletion before reading Result. With a faulted send, Dispose now logs that the goodbye "could not be sent" and goes on to set sessionEnded, dispose encryption, release the lock and set IsReady to false.

A test should use a socket whose TrySend returns a faulted task. It should check that Dispose returns, that IsReady ends as false, and that a later TrySend returns false instead of blocking. Timing for a successful send is unchanged.

@@ -146,18 +146,22 @@
                 // Give the goodbye message some time to reach the remote peer, but return
                 // early if the sending peer has received a goodbye message as well
 
+                // A failed send must not throw while the write lock is held, so the waits below
+                // race against a delay instead of calling Wait on the send itself.
+                var goodbyeTimeout = Task.Delay(settings.GoodbyeTimeout);
                 if (isReady.Task.IsCompleted && isReady.Task.Result)
                 {
                     // After a ready session, waiting also for the peer's goodbye lets both sides
                     // close together; either way the wait is capped at GoodbyeTimeout.
-                    Task.WhenAll(sendGoodbye, goodbyeReceived.Task).Wait(settings.GoodbyeTimeout);
+                    Task.WhenAny(Task.WhenAll(sendGoodbye, goodbyeReceived.Task), goodbyeTimeout).Wait();
                 }
                 else
                 {
-                    sendGoodbye.Wait(settings.GoodbyeTimeout);
+                    Task.WhenAny(sendGoodbye, goodbyeTimeout).Wait();
                 }
                 
-                bool goodbyeSent = sendGoodbye.IsCompleted && sendGoodbye.Result;
+                // A faulted or cancelled send counts as not sent instead of throwing from Result.
+                bool goodbyeSent = sendGoodbye.Status == TaskStatus.RanToCompletion && sendGoodbye.Result;
                 logger.Debug($"[{logInfo}] Session ending, goodbye message [{(isError ? "error: " : "")}{message}{(stopReconnecting ? " Stop reconnecting." : "")}] {(goodbyeSent ? "" : "could not be ")}sent.");
 
                 sessionEnded = true;
